An assessment model starts with no sections and no run sections, and whichever code loads it assigns the two collections separately. Consumers cannot ask whether both have arrived, and nothing tells them when that happens, so each has to test both collections for null and guess when to look again.

The model should report whether it is loaded, meaning both collections are assigned, even if empty. It should also notify interested code whenever that answer changes, in either direction. Swapping one collection for another on a loaded model should stay silent. Existing reads and assignments must keep working as they do.

The model holds two collections, m_sectionCollection and m_runSections, and the constructor sets both to null. Its comment says that whatever code loads the model fills them in later. Each property is a plain pass-through: the getter returns the field and the setter stores the value. So the object has a real "not loaded yet" phase, but that phase is only implied by two nulls and is never stated as something a consumer can ask about.

The gap has two halves. The first is the question itself: a consumer has to know that both properties matter and compare each with null. The second is timing. Because the setters only store, code that looks too early gets no signal when the missing collection turns up. A half-filled model, with sections but no run sections, is easily mistaken for a complete one by code that checks only SectionCollection.

I want a read-only IsAssessmentLoaded that is true when both fields are non-null, and an AssessmentLoadedChanged event for the moment that value flips. The property is computed from the two fields each time. I could keep a separate boolean, but then every assignment would have to keep it in step, and it would say nothing that the fields do not already say. Leaving the setter off also means no one can declare the model loaded while a collection is missing.

For the notification, each setter reads IsAssessmentLoaded before storing, stores the value, and hands the earlier answer to a small private helper. The helper compares it with the current answer and raises the event only if they differ. Raising on every assignment would be simpler, but it would make each subscriber work out again whether anything relevant happened. A method that takes both collections at once would give a single loading moment, but existing loaders probably assign the properties one by one, and they would gain nothing until they were rewritten.

Take a new model that receives an empty section collection and then a run section collection. Today both assignments just land in the fields, and a consumer has to inspect both properties afterwards. With the change, the first assignment leaves IsAssessmentLoaded at false, since m_runSections is still null, and raises nothing. The second moves it from false to true and raises AssessmentLoadedChanged once. The order does not matter, because both setters follow the same steps.

Now take that loaded model and set SectionCollection to null. Today the field becomes null and nobody hears of it. With the change the answer goes from true to false and the event is raised once. Setting RunSections to null after that raises nothing, because the model was already not loaded. Replacing one non-null collection with another on a loaded model is also silent: the answer is true before and after. Code that cares about the contents still has to watch the collections themselves.

An empty collection counts as loaded. An assessment with no sections is a legitimate result, and treating it as unloaded would leave a consumer waiting for something that has already happened. It also means the check needs only null comparisons and relies on nothing about the collection type. The event is raised after the field is stored, so a handler that reads the property or either collection sees the new state. A handler that throws will surface its exception from the setter, but that can only happen once someone subscribes.

Existing callers are not disturbed. The property types stay the same, null is still accepted, and the getters are untouched. GetDependentModel keeps returning root.TxModelingModel, which matters because an existing test asserts exactly that on a freshly built model. The event needs EventHandler and EventArgs, hence the System import. One thing still has to be checked: if some code writes these models out by walking their public properties, the new read-only property should not end up in what it stores.

A test should pin down that a new model is not loaded, that either collection alone is not enough, and that the second assignment raises the event exactly once in both orders. It should also cover clearing one collection and then the other, which gives one event in total, and replacing a collection on a loaded model, which gives none. A last case should read IsAssessmentLoaded inside the handler and expect the new value, since the order of storing and raising is the detail most easily broken later.

@@ -1,6 +1,7 @@
 using Csrs.Common.Base;
 using Csrs.Common.CommonEntities.Enumeration;
 using Csrs.Common.StructuralObjects;
+using System;
 using System.Collections.ObjectModel;
 using Csrs.Common;
 
@@ -24,6 +25,15 @@
         ObservableCollectionExtention<RunSection> m_runSections;
         #endregion
 
+        #region EVENTS
+
+        /// <summary>
+        /// Raised when IsAssessmentLoaded changes, after the new collection is in place
+        /// </summary>
+        public event EventHandler AssessmentLoadedChanged;
+
+        #endregion
+
         #region CONSTRUCTORS
 
         /// <summary>
@@ -32,7 +42,7 @@
         public TxAssessmentModel()
         {
             // Both collections start null; the sections and run sections are filled in by whatever
-            // code loads the model.
+            // code loads the model. Until both are assigned, IsAssessmentLoaded is false.
             m_sectionCollection = null;
             m_runSections = null;
         }
@@ -47,7 +57,12 @@
         public ObservableCollectionExtention<TxAssessmentSectionModel> SectionCollection
         {
             get { return m_sectionCollection; }
-            set { m_sectionCollection = value; }
+            set
+            {
+                bool wasLoaded = IsAssessmentLoaded;
+                m_sectionCollection = value;
+                RaiseIfLoadedStateChanged(wasLoaded);
+            }
         }
 
         /// <summary>
@@ -56,7 +71,21 @@
         public ObservableCollectionExtention<RunSection> RunSections
         {
             get { return m_runSections; }
-            set { m_runSections = value; }
+            set
+            {
+                bool wasLoaded = IsAssessmentLoaded;
+                m_runSections = value;
+                RaiseIfLoadedStateChanged(wasLoaded);
+            }
+        }
+
+        /// <summary>
+        /// Gets whether both the sections and the run sections have been assigned.
+        /// An empty collection counts as assigned.
+        /// </summary>
+        public bool IsAssessmentLoaded
+        {
+            get { return m_sectionCollection != null && m_runSections != null; }
         }
 
         #endregion
@@ -76,5 +105,26 @@
             return root.TxModelingModel;
         }
         #endregion
+
+        #region PRIVATE METHOD
+        /// <summary>
+        /// This method raises AssessmentLoadedChanged if the loaded state differs from the earlier one.
+        /// </summary>
+        /// <param name="wasLoaded">The loaded state before the assignment</param>
+        private void RaiseIfLoadedStateChanged(bool wasLoaded)
+        {
+            // Replacing one collection by another does not change the state, so it stays silent.
+            if (wasLoaded == IsAssessmentLoaded)
+            {
+                return;
+            }
+
+            EventHandler handler = AssessmentLoadedChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+        #endregion
     }
 }
